When Init aims the curve frame at a target, only the aim axis is fixed. The other two curve axes get whatever roll the shortest turn toward the target happens to produce. A sideways or height curve therefore bends in a different world direction for each target: sometimes down, sometimes horizontal. I want an opt-in setting, KeepUpright with an UpHint direction, that keeps the side axes level with a chosen up direction whatever the target is. It must still work when the target lies straight along that direction. Existing objects must move exactly as they do today.

Init turns the curve space toward the target. It uses Quaternion.FromToRotation from the aim axis to m_target minus the start, then scales by the distance. The aim axis is Y when EnableY is set, otherwise X when EnableX is set, otherwise Z. The same expression is written out three times, once per branch, and each branch differs only in the reference axis. That part works: a curve value of 1 on the aim axis lands on the target.

The problem is the other two axes. FromToRotation gives the shortest rotation that carries one vector onto another. That rotation turns about the cross product of the two vectors, so everything perpendicular to it is dragged along in a way that depends on the target direction. Nothing decides where the side axes point. They are a side effect of the shortest turn.

Two targets with Y as the aim axis show the effect. For start (0,0,0) and target (0,0,10), the turn carries up onto forward about the X axis. X stays X and Z goes to down, so a Z curve that bulges to 1 pulls the object under the line. For target (10,0,0), the turn carries up onto right about negative Z. Z stays forward and X goes to down, so now the X curve is vertical and the Z curve is horizontal. A designer who draws a height arc on one axis gets a height arc for some targets and a sideways swerve for others. An object thrown at varying targets cannot be tuned with one set of curves.

What is wanted is a frame with a defined roll. The aim axis still points exactly at the target, and one other curve axis leans as far as it can toward a chosen world direction. I am adding two serialized fields. KeepUpright defaults to false, and UpHint defaults to Vector3.up. Unchecked, Init builds exactly the same matrix as today: the FromToRotation turn times a uniform scale by the distance. Existing prefabs deserialize the new bool as false and keep their motion. The one known caller only adds the component, so it is not affected either way.

I considered replacing FromToRotation with Quaternion.LookRotation(direction, UpHint) followed by a fixed reorientation per aim axis. That only covers Z as the aim axis directly, and LookRotation's behaviour when the up vector is parallel to the view direction is not something I want to rely on. Building the frame by hand is clearer. The aim column is the unit direction. The up column is UpHint with its component along the direction removed, then normalized. The third column is a cross product chosen so the three columns form a proper rotation rather than a reflection. The result goes into a Matrix4x4 with SetColumn, and Init multiplies it by the same Matrix4x4.Scale as before. The frame therefore never goes through a quaternion.

I also have to decide which axis is up. Y is the natural up axis, so Y leans toward UpHint when X or Z is the aim axis. When Y itself is the aim axis, Z takes over as the up axis. For the columns to form a rotation, each must be the cross product of the other two in cyclic order. With X aimed and Y up, Z is Cross(direction, up). With Z aimed and Y up, X is Cross(up, direction). With Y aimed and Z up, X is Cross(direction, up). I checked the handedness on identity input: Cross(right, up) is forward and Cross(up, forward) is right, as they should be.

Repeating the two targets with the new setting and Y aimed: for target (0,0,10), the direction is (0,0,1) and the projected up is (0,1,0). Y maps to forward, Z maps to up, and X comes out as Cross(forward, up), which is (-1,0,0). For target (10,0,0), the direction is (1,0,0) and the projected up is again (0,1,0). Y maps to right, Z maps to up, and X comes out as (0,0,1). In both cases a Z value of 1 means height above the line, scaled by the distance. That is exactly the consistency the current code lacks. Y at 1 still reaches (0,0,10) and (10,0,0) respectively.

The degenerate cases need care. If UpHint is zero, or parallel to the direction (say a target straight above the start with the default hint), the projection vanishes. I fall back to world forward and then to world right. Both cannot be parallel to the same direction, so one of them always gives a usable up vector. For target (0,10,0) with Y aimed, the hint is rejected, forward becomes the Z column, and X becomes Cross(up, forward), which is right. That is the identity rotation, which also matches what FromToRotation(up, up) gives the old path. The projection helper normalizes its candidate first, so UpHint can be any length, and it returns an exact zero vector when what remains is too short. The fallback test can then be a plain comparison with Vector3.zero.

When the target equals the start, the distance is zero and there is no direction to aim. The upright path is only taken when the distance is positive. Otherwise the old FromToRotation call runs as before, and the zero scale maps every point to m_start, which is what the existing comment in Init promises. That comment, and the worked example in it, stay true for the default setting, so I keep them. I add a line saying the roll only applies with KeepUpright, and a comment on the default branch explaining why its side axes wander.

While restructuring Init, I compute the offset and its magnitude once. I pick the aim axis with the same precedence the nested ifs encode today: Y if enabled, else X if enabled, else Z. I map that axis to its world vector through a small static helper. This removes the three copies of the matrix expression without changing what any of them computed. The old expressions used transform.position right after assigning it to m_start, so using m_start in the offset is equivalent. The file header describes Init's matrix, so it gains a sentence about the new option. The matrix field comment about staying all zeros until Init remains accurate.

Nothing else needs to change. _TweenFun and GetValue both sample through matrix.MultiplyPoint3x4 plus m_start. Whatever frame Init builds, playback and sampling stay in agreement, and Play and Reset never touch the matrix.

A test should set KeepUpright and create a curve component at the origin with Y enabled. It should call Init with targets (0,0,10) and (10,0,0) and check that a pure Z value of 1 maps to (0,10,0) and (0,10,0) respectively. The simplest way is through GetValue with curves that are constant 0 on Y and X and 1 on Z. A second case should aim straight up with the default hint and check that the matrix is the identity scaled by 10. A third should confirm that with KeepUpright off, the (0,0,10) target still sends Z to (0,-10,0), which pins down the unchanged default. I would also check that a zero UpHint still produces a finite frame, and that a target at the start returns m_start for any sample.

@@ -4,7 +4,9 @@
  * distance, so a curve value of 1 on that axis lands on the target. Play returns the object to the
  * start and replays from time zero. Update advances the time and, while playing, positions the
  * object until m_time is passed. GetValue samples the same mapping without moving anything. Init
- * must run before Play, since Play jumps to m_start.
+ * must run before Play, since Play jumps to m_start. By default the turn toward the target is the
+ * shortest one, so the other two curve axes end up rolled differently for each target; with
+ * KeepUpright set, Init rolls the frame so its up axis leans toward UpHint instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
         /// reading them.
         /// </summary>
         static Vector3 vec;
+
+        /// <summary>
+        /// World vector of a curve axis: 0 is X, 1 is Y, anything else is Z.
+        /// </summary>
+        static Vector3 AxisVector(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return Vector3.right;
+                case 1:
+                    return Vector3.up;
+                default:
+                    return Vector3.forward;
+            }
+        }
 
         public bool EnableX = true;
         public bool EnableY = true;
@@ -30,6 +48,18 @@
         /// </summary>
         public float m_time;
         public Vector3 m_target;
+        /// <summary>
+        /// When set, Init rolls the frame about the direction of the target so that the up axis
+        /// (Y, or Z when Y is the axis aimed at the target) points as close to UpHint as it can.
+        /// When clear, the frame is the shortest turn toward the target, as it always was.
+        /// </summary>
+        public bool KeepUpright = false;
+        /// <summary>
+        /// World direction the up axis leans toward when KeepUpright is set. Its length does not
+        /// matter; when it is zero or parallel to the target direction, world forward and then
+        /// world right are used instead.
+        /// </summary>
+        public Vector3 UpHint = Vector3.up;
 
         /// <summary>
         /// Not serialized, so it stays all zeros until Init, and every point then maps to m_start.
@@ -97,25 +127,26 @@
             totalTime = 0f;
             m_target = target;
             m_start = transform.position;
+            Vector3 offset = m_target - m_start;
+            float distance = offset.magnitude;
             // The curve axis that points at the target is Y when Y is enabled, otherwise X when X
             // is enabled, otherwise Z. Example: start (0,0,0), target (0,0,10), Y enabled: up is
             // turned to forward and scaled by 10, so a Y value of 1 maps to (0,0,10). If the
-            // target equals the start, the scale is 0 and every point maps to the start.
-            if (!EnableY)
-            {
-                if (!EnableX)
-                {
-                    matrix = Matrix4x4.Rotate(Quaternion.FromToRotation(Vector3.forward, m_target - transform.position)) * Matrix4x4.Scale((m_target - transform.position).magnitude * Vector3.one);
-                }
-                else
-                {
-                    matrix = Matrix4x4.Rotate(Quaternion.FromToRotation(Vector3.right, m_target - transform.position)) * Matrix4x4.Scale((m_target - transform.position).magnitude * Vector3.one);
-                }
+            // target equals the start, the scale is 0 and every point maps to the start. The roll
+            // of the other two axes only follows UpHint when KeepUpright is set.
+            int aim = EnableY ? 1 : (EnableX ? 0 : 2);
+            Matrix4x4 rotation;
+            if (KeepUpright && distance > 0f)
+            {
+                rotation = UprightFrame(aim, offset / distance);
             }
             else
             {
-                matrix = Matrix4x4.Rotate(Quaternion.FromToRotation(Vector3.up, m_target - transform.position)) * Matrix4x4.Scale((m_target - transform.position).magnitude * Vector3.one);
-            }
+                // Shortest turn from the aim axis; the side axes end up wherever that turn drags
+                // them, so they point differently for each target direction.
+                rotation = Matrix4x4.Rotate(Quaternion.FromToRotation(AxisVector(aim), offset));
+            }
+            matrix = rotation * Matrix4x4.Scale(distance * Vector3.one);
         }
 
         /// <summary>
@@ -138,5 +169,55 @@
         {
             return GetValue(totalTime);
         }
+
+        /// <summary>
+        /// Rotation that turns the aim axis onto direction (unit length) and rolls about it so the
+        /// up axis (Y, or Z when Y is aimed) points as close to UpHint as it can.
+        /// </summary>
+        Matrix4x4 UprightFrame(int aim, Vector3 direction)
+        {
+            Vector3 up = UpInPlane(UpHint, direction);
+            if (up == Vector3.zero)
+            {
+                up = UpInPlane(Vector3.forward, direction);
+            }
+            if (up == Vector3.zero)
+            {
+                up = UpInPlane(Vector3.right, direction);
+            }
+            // Each column is the cross of the next two in X, Y, Z order, so the frame is a
+            // rotation and not a reflection.
+            Matrix4x4 frame = Matrix4x4.identity;
+            if (aim == 1)
+            {
+                frame.SetColumn(0, Vector3.Cross(direction, up));
+                frame.SetColumn(1, direction);
+                frame.SetColumn(2, up);
+            }
+            else if (aim == 0)
+            {
+                frame.SetColumn(0, direction);
+                frame.SetColumn(1, up);
+                frame.SetColumn(2, Vector3.Cross(direction, up));
+            }
+            else
+            {
+                frame.SetColumn(0, Vector3.Cross(up, direction));
+                frame.SetColumn(1, up);
+                frame.SetColumn(2, direction);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// The part of candidate perpendicular to direction, as a unit vector, or zero when too
+        /// little of it is left to use.
+        /// </summary>
+        static Vector3 UpInPlane(Vector3 candidate, Vector3 direction)
+        {
+            Vector3 unit = candidate.normalized;
+            Vector3 up = unit - Vector3.Dot(unit, direction) * direction;
+            return up.sqrMagnitude < 1e-6f ? Vector3.zero : up.normalized;
+        }
     }
 }
